The negative cash flow check on the time-based help condition gives up as soon as any single month in the lookback shows a profit. A player who loses heavily over several months but scrapes a tiny gain in one of them never gets the help. Designers should be able to choose, per condition asset, to judge the lookback months by their overall result. Existing assets must behave as they do now.

With negativeCashFlow set, the loop asks the active actor's IMoneyAgent for the profit of each full month in the lookback and returns false on the first one above 0.0. That is a strict reading of trouble: every month has to be flat or losing. Only the sign of each month matters, so a gain of 500 blocks the help just as firmly as a gain of 500000, whatever the neighbouring months look like.

Take today in March with cashLookbackMonths at 2, February at +500 and January at -40000. Step 0 looks at February, sees 500 > 0.0 and the condition fails, although the player is 39500 down over the period. With the combined mode on, both months are added up, the total is -39500, and the check lets the condition pass. If February is +50000 instead, the total is +10000 and the condition still fails, which is right because the player is ahead overall.

I want this as an opt-in bool next to cashLookbackMonths, off by default. The strict rule is a reasonable choice for some help texts, and assets already set up with it should keep their meaning; a bool missing from an asset's saved data should come up false. I considered a tolerated number of profitable months, but that still ignores the size of each gain and loss, which is the actual gap. I also considered one GetProfit call over the whole span. Adding up the same per-month calls is safer, because it uses the month boundaries the loop already relies on and assumes nothing new about how longer ranges are treated.

The one trap is returning early. In combined mode a positive running total proves nothing until the last month is in, since an older month can still pull it below zero, as the February and January example shows. So the total has to be compared after the loop, while the strict mode keeps its immediate return inside it. When the option is off the total stays at 0.0, so the comparison after the loop can never reject anything. A lookback of 0 also leaves it at 0.0, so the check is still skipped in both modes. A total of exactly zero passes, matching how a month of exactly zero is treated. If every month is at or below zero, both modes agree.

The comment at the top says each month must show no profit, and the one above the loop says any profitable month fails; both need to mention the second mode. Since designers set this in the inspector, a tooltip on the field is worthwhile. Tests should pin down the +500 and -40000 case with the option off and on, the +50000 case with it on, and a lookback of 0 in both modes.

@@ -2,7 +2,8 @@
  * Checked on each HelpTickEvent, which HelpManager dispatches every frame while conditions are
  * active. It passes once enough game days have passed since the start date and enough real seconds
  * have passed since launch and since the last help. When negativeCashFlow is set, each of the last
- * cashLookbackMonths full months must also show no profit.
+ * cashLookbackMonths full months must also show no profit. With combineCashLookbackMonths set as
+ * well, only the sum of those months has to show no profit, so single months may be profitable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
         public bool negativeCashFlow;
         public int cashLookbackMonths;
+
+        [Tooltip("Judge the lookback months by their combined profit instead of requiring every single month to show no profit.")]
+        public bool combineCashLookbackMonths;
 
         protected override bool Handle(HelpTickEvent e, IDictionary<string, object> arguments)
         {
@@ -52,14 +56,28 @@
             {
                 // Step i covers the month from the first of the month i+1 months back up to i
                 // months back. Today in March with a lookback of 2 checks February, then January.
-                // Any month with profit above zero fails, and a lookback of 0 skips the check.
+                // By default any month with profit above zero fails. When the months are combined,
+                // only their sum counts. A lookback of 0 skips the check either way.
+                double combinedProfit = 0.0;
                 for (int i = 0; i < this.cashLookbackMonths; i++)
                 {
                     GameDate date = new GameDate(ManagerBehaviour<TimeManager>.instance.today.Year, ManagerBehaviour<TimeManager>.instance.today.Month, 1);
-                    if (Player.activeActor.Get<IMoneyAgent>().GetProfit(date.AddMonths(-(i + 1)), date.AddMonths(-i)) > 0.0)
+                    double monthProfit = Player.activeActor.Get<IMoneyAgent>().GetProfit(date.AddMonths(-(i + 1)), date.AddMonths(-i));
+                    if (this.combineCashLookbackMonths)
+                    {
+                        combinedProfit += monthProfit;
+                    }
+                    else if (monthProfit > 0.0)
                     {
                         return false;
                     }
+                }
+
+                // Compared only after the last month, since an older loss can still outweigh a
+                // recent gain. The sum stays 0 when the months are judged one by one.
+                if (combinedProfit > 0.0)
+                {
+                    return false;
                 }
             }
 
